The rear wheel's spin limits are fixed in the code: 1730 in normal drive and 850 in 4x4. Tuning how fast a car's rear wheel may spin means changing the script, and every car using it gets the same numbers. The limit is also soft: torque is checked before the spin is measured, so the wheel can end a frame above the cap and stay there. Designers want to set both limits per wheel in the inspector. They also want an optional strict mode that holds the spin at the cap. Existing cars must keep today's behaviour unless they opt in.

In normal drive, Update applies torque of Pot × deltaTime when Acelero is set, provided TorqueMax is false, Rota is false and Terminado is false. In 4x4 it uses Pot4x4 the same way. After the torque it recomputes TorqueMax by comparing angularVelocity against a literal: ±1730 without X4, ±850 with X4. Both numbers sit in the code, so the only way to give one car a different rear-wheel spin ceiling is to change the script. That would change every car that uses it.

The second weakness is already described in the doc comment on TorqueMax. The flag gates the next frame's torque, but it is computed after this frame's torque. A wheel at 1700 can receive one more push and end at, say, 1760. TorqueMax then turns true and blocks further torque, but nothing brings the spin back. The wheel stays above the limit until drag or the brake slows it. The same applies in 4x4, where one push from 820 can land past 850.

I want both limits as public floats, so they can be tuned per wheel in the inspector. Their initialisers will be 1730 and 850. Scenes saved before this change have no serialized value for the new fields, so they pick up those initialisers and behave exactly as now. Next to the limits I add an opt-in bool for strict limiting, off by default. When it is set and the spin is found past the active limit, the spin is clamped back to the limit with Mathf.Clamp. Mathf is already available through UnityEngine.

The two limit blocks are identical apart from the number. I fold them into one small private method that takes the active limit. It reads angularVelocity once, sets TorqueMax with the same strict comparisons as today, and clamps only in strict mode. The X4 false branch calls it with the normal limit and the X4 true branch calls it with the 4x4 limit. Each call stays in the same place as the old block, after that branch's torque and before the brake. The order of torque, limit check and brake in a frame therefore does not change.

I considered a different fix for the overshoot: moving the limit check before the torque. That would also keep the spin nearer the cap. But it changes timing for every existing car, since TorqueMax would then reflect the previous frame's brake and collisions rather than this frame's torque. Clamping after the fact, and only when asked, leaves the default path untouched. I also considered clamping torque so it exactly reaches the limit. That would need the body's inertia and would depend on physics stepping, so it is too much for this option.

The limit is meant as a symmetric magnitude. A negative number typed into the inspector would turn the comparisons into nonsense and would give Mathf.Clamp a minimum above its maximum. So the method takes the absolute value of the limit first. A limit of zero keeps working as today's logic would: any nonzero spin sets TorqueMax, and strict mode pulls the spin to zero. At exactly the limit, the comparisons stay strict greater-than and less-than, so a spin of exactly 1730 leaves TorqueMax false, as now.

Strict mode has a side effect on the following frames. After a clamp to exactly 1730, the next frame's check finds the spin not over the limit, so TorqueMax is false and torque is applied again. The spin overshoots, gets clamped back, and sits at the cap while the pedal is held. That is the wanted behaviour. Without strict mode, the wheel continues to float slightly above the cap as before. The clamp also runs on a wheel that has come off with Rota set, because the limit check never looked at Rota. That only matters if a designer enables strict mode, and even then it just caps a loose wheel's spin.

Two examples, both without X4. Suppose the spin after this frame's torque is 1760. Today TorqueMax becomes true and the wheel keeps 1760. With the default fields it is the same: TorqueMax true, spin 1760. With strict mode on it becomes true and the spin is set to 1730. In 4x4 with the limit left at 850, a spin of -900 gives TorqueMax true in all cases, and strict mode turns it into -850. If a designer sets the normal limit to 1200, a spin of 1500 now sets TorqueMax, where today it would not.

Other comments have to follow. The note inside the X4 false branch says the wheel is allowed up to ±1730 and capped at ±850 with X4. It now needs to say that the limits come from the two new fields, with those numbers as defaults. The TorqueMax doc comment has to mention that strict mode pulls the spin back. The brake still overwrites angularVelocity afterwards when Freno is held, so a clamp in that frame is simply superseded, as the old value would have been. The kick-dust thresholds of ±600 are a separate matter and I leave them alone. Other scripts set Rota and read TocoSuelo on this component, and neither member changes.

A test should pin down three things. First, with default fields and strict mode off, TorqueMax and angularVelocity match today's values for spins on both sides of 1730 and 850, including exactly at the limit. Second, with strict mode on, a spin of 1760 without X4 reads 1730 after Update, and -900 with X4 reads -850. Third, a negative limit entered in the inspector behaves like its absolute value.

@@ -30,7 +30,7 @@
 	
 	/// <summary>
 	/// Recomputed after torque is applied, so it gates the next frame's torque and the spin can
-	/// pass the limit by one frame's worth.
+	/// pass the limit by one frame's worth, unless GiroEstricto pulls it back to the limit.
 	/// </summary>
 	public bool TorqueMax;
 	public bool Rota;
@@ -43,6 +43,19 @@
 
 	public float Pot;
 	public float Pot4x4;
+
+	/// <summary>
+	/// Spin limits, in degrees per second, above which torque stops being applied: VelMaxGiro
+	/// without X4 and VelMaxGiro4x4 with it. The sign is ignored.
+	/// </summary>
+	public float VelMaxGiro = 1730;
+	public float VelMaxGiro4x4 = 850;
+
+	/// <summary>
+	/// When set, a spin found past the active limit is brought back to it in the same frame
+	/// instead of being left one frame's torque over.
+	/// </summary>
+	public bool GiroEstricto;
 
 	public bool Terminado;
 
@@ -134,8 +147,9 @@
 
 		if(X4 == false){
 
-			// Without X4 the wheel uses Pot and is allowed up to ±1730; with X4 it uses Pot4x4 and
-			// is capped at ±850. Torque is negative when Derecha is true.
+			// Without X4 the wheel uses Pot and is allowed up to ±VelMaxGiro (1730 by default);
+			// with X4 it uses Pot4x4 and is capped at ±VelMaxGiro4x4 (850 by default). Torque is
+			// negative when Derecha is true.
 			if(Acelero==true && Derecha==true  && TorqueMax==false && Rota == false  && Terminado == false){
 				
 				GetComponent<Rigidbody2D>().AddTorque(-Pot * Time.deltaTime) ;
@@ -149,12 +163,7 @@
 
 			/*LIMITE DE VELOCIDAD RADIAL*/
 
-			if(GetComponent<Rigidbody2D>().angularVelocity > 1730 || GetComponent<Rigidbody2D>().angularVelocity < -1730){
-				
-				TorqueMax = true;
-				
-				
-			} else TorqueMax = false;
+			LimitarGiro (VelMaxGiro);
 		}
 
 
@@ -174,12 +183,7 @@
 			}
 			
 			/*LIMITE DE VELOCIDAD RADIAL*/
-			if(GetComponent<Rigidbody2D>().angularVelocity > 850 || GetComponent<Rigidbody2D>().angularVelocity < -850){
-				
-				TorqueMax = true;
-				
-				
-			} else TorqueMax = false;
+			LimitarGiro (VelMaxGiro4x4);
 
 
 		}
@@ -200,6 +204,25 @@
 
 
 	
+	/*LIMITE DE VELOCIDAD RADIAL*/
+	void LimitarGiro(float Limite){
+
+		Limite = Mathf.Abs (Limite);
+		float Giro = GetComponent<Rigidbody2D>().angularVelocity;
+
+		if(Giro > Limite || Giro < -Limite){
+
+			TorqueMax = true;
+
+			// In strict mode the spin is held at the limit instead of keeping the overshoot.
+			if(GiroEstricto == true){
+				GetComponent<Rigidbody2D>().angularVelocity = Mathf.Clamp (Giro, -Limite, Limite);
+			}
+
+		} else TorqueMax = false;
+	}
+
+
 	/*MENSAJES BROADCAST*/
 	public void PisadoAcel(){
 
